A Props import queues its media while the cues are still being searched. When several cues use the same file under the same media id, identical child imports are queued. If the search throws part way, the children found so far stay queued although the Props request is completed with no result. Cancelling has no effect until the current document is finished.

Each file and media id pair should be queued once per document, and nothing should be queued from a search that fails. A cancel should stop further media of the current document from being queued.

The callback given to `ImportHelper.FindMedia` does everything at once today. It resolves a reference, builds a `FileImportRequest` and hands it to `addRequest` before the next reference is looked at. Three weaknesses follow from that: nothing remembers what has already been queued, nothing can be withdrawn when a later reference throws, and nothing inside the callback looks at `process.ImportCanceled`.

Repeats are the most ordinary case, since props commonly share a background or a logo. Take a document whose cues reference `/media/intro.mov` with id A, the same file with id A again, and `/media/logo.png` with id B. The present code calls `addRequest` three times, and the first two children agree in path, parent, `ForceManageMedia`, `ImportIntent` and `OverrideMediaId`. The second can hardly achieve anything the first does not. With the new code the same document gives two calls, one for each distinct pair.

The key has to be the pair and not the path alone. If two cues reference `/media/intro.mov` under ids A and C, each id is what its own reference carries, so dropping the second would leave id C without an import. Both are queued today and both stay queued. I compare paths exactly as `FullPath` returns them. Two spellings of one file that differ in case therefore still count as two, which is the cautious choice because I don't want to guess at the file system's rules here.

There is a trap in where the repeat is detected. `ReferenceId` does more than return a value: according to its comment it also writes a derived UUID into the media when there was none. If I skipped repeats on the path before calling it, a second reference without a UUID would never receive one. So I call it for every reference that resolves to a valid path, keep the result in `mediaId`, and only then ask the set whether the pair is new. The same value then goes into `OverrideMediaId`, so it is computed once per reference as before.

The second weakness is the half-finished state. Suppose three distinct references, where the third makes `Resolve` or `ReferenceId` throw. Today two children have already been queued when the catch block completes the parent with `RequestHandlerType.Unknown` and null. The parent says it produced nothing while its children go on importing. With the new code the children sit in a local list, the exception leaves the search before that list is passed on, and the number queued is zero. The catch block needs no change, because its report now fits what happened.

I considered catching exceptions for each reference, so that one bad item is skipped and the rest go through. That would change what an exception means here: the existing catch block treats it as a failure of the whole request, and a per-item catch would turn it into a partial success that nobody is told about. Gathering first keeps the existing meaning and makes it consistent. The cost is that good references found before a bad one are no longer imported, which is a visible difference and a deliberate one.

Cancellation needs a check in two spots. In the callback, a cancelled process returns before `Resolve`, so no more work is spent on locating files, although `FindMedia` itself still walks the remaining cues because the callback has no way to stop it. While queueing, the flag is read again before each `addRequest`, since a cancel can arrive between two children. If it arrives during the search and stays set, nothing from that document is queued at all. As in the check at the top of the request loop today, cancelling reports no completion from here.

I put the queueing into a small private method, `QueueMediaRequests`, because it is a separate phase with its own rule about stopping. The search stays where it is, as its lambda depends on the resolver, the request and the process that are already at hand. I also call the new method inside the resource-root scope. `addRequest` runs in that scope now, and whether it depends on the current root would have to be checked, so leaving it there avoids the question.

One guarantee I don't make is full atomicity. If `addRequest` itself throws on the second of three children, the first has already been handed over and the request is still completed with null, exactly as now. I see no means here of taking back a queued request, so the promise covers a failed search only, and the comments should say just that. The set is also created for each document, so two Props requests that share a file each get their own child, linked to the right parent.

For the set's element type I use a tuple of the path and an `object?` for the id. That relies only on the id's own equality and doesn't tie this code to the exact type `ReferenceId` returns. The tuple compares the string ordinally and the id through `Equals`, which is what I want. The header comment and the class summary both need rewording, since the header currently promises a child for each reference that can be located.

Tests should pin down the repeated pair giving one child, the same path with two ids giving two, and the order of first appearance being kept. A reference without a UUID should receive one even when it is a repeat. A throw on the last reference should give no `addRequest` call and exactly one null completion, while the next request in the array is still handled. Setting the cancel flag from inside a fake `addRequest` should leave exactly one child queued.

@@ -1,10 +1,12 @@
 /*
  * Finds the media referenced from the cues of a Props document and queues a child import request
- * for each reference that can be located, linked to the Props request as its parent. For each
- * request it reads the document through the proto service and builds one
- * ReferencedMediaImportHelper. It then searches the cues inside a bundle resource-root scope.
- * Children inherit ForceManageMedia and carry a media id from ReferenceId. A failed read or a null
- * document adds nothing, and completion is reported here only on an exception, with a null result.
+ * for each distinct file and media id that can be located, linked to the Props request as its
+ * parent. For each request it reads the document through the proto service and builds one
+ * ReferencedMediaImportHelper. It then searches the cues inside a bundle resource-root scope, and
+ * queues the children only once the whole search has succeeded. Children inherit ForceManageMedia
+ * and carry a media id from ReferenceId. A failed read, a null document or a failed search adds
+ * nothing, and a cancel stops further children from being queued. Completion is reported here only
+ * on an exception, with a null result.
  */
 using System.IO.Abstractions;
 using Pro.Common.FileSystem;
@@ -18,7 +20,8 @@
 namespace ProPresenter.DO.Import.Handlers
 {
     /// <summary>
-    /// Handles Props.pro files.
+    /// Handles Props.pro files by queueing the media that their cues reference. The media of one
+    /// document is gathered first and then queued, without repeats.
     /// </summary>
     public class ProPropsMediaHandler : IRequestHandler
     {
@@ -66,27 +69,48 @@
                         ReferencedMediaImportHelper mediaResolver = new ReferencedMediaImportHelper(_fileSystem, request.BundleExtractionDirectory, request.OperationId);
 
                         using IDisposable? scope = request.BundleExtractionDirectory is { } bundleRoot ? RelativePath.SetCurrentResourceRoot(bundleRoot) : null;
+                        // The children are held back until the whole search has succeeded, so a
+                        // search that fails part way leaves nothing queued. A reference is a repeat
+                        // when both its path and its media id have been seen in this document.
+                        List<FileImportRequest> mediaRequests = new List<FileImportRequest>();
+                        HashSet<(string Path, object? MediaId)> seenMedia = new HashSet<(string Path, object? MediaId)>();
+
                         // This runs inside the resource-root scope opened just above, so media is
                         // searched with the bundle directory as root when there is one.
                         ImportHelper.FindMedia(pro.Cues, (media) =>
                         {
+                            // After a cancel the remaining references are not resolved.
+                            if (process.ImportCanceled)
+                            {
+                                return;
+                            }
+
                             RelativePath newMediaPath = mediaResolver.Resolve(media);
                             // A reference that does not resolve to a valid path is dropped.
                             if (newMediaPath.IsValid)
                             {
                                 // ReferenceId fixes the child's media id, and writes a derived
-                                // UUID into the media when it had none.
+                                // UUID into the media when it had none. It is therefore called for
+                                // every located reference, before repeats are left out.
+                                var mediaId = mediaResolver.ReferenceId(media);
+                                if (!seenMedia.Add((newMediaPath.FullPath, mediaId)))
+                                {
+                                    return;
+                                }
+
                                 FileImportRequest importRequest = new FileImportRequest(newMediaPath.FullPath)
                                 {
                                     ParentRequest = request,
                                     ForceManageMedia = request.ForceManageMedia,
                                     ImportIntent = MediaImportIntent.NewOccurrence,
-                                    OverrideMediaId = mediaResolver.ReferenceId(media)
+                                    OverrideMediaId = mediaId
                                 };
 
-                                addRequest(request, importRequest);
+                                mediaRequests.Add(importRequest);
                             }
                         });
+
+                        QueueMediaRequests(process, request, mediaRequests, addRequest);
                     }
                 }
                 catch (Exception ex)
@@ -98,5 +122,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues the media gathered from one Props document as children of its request, in the
+        /// order in which the media was found.
+        /// </summary>
+        private static void QueueMediaRequests(ImportProcess process, FileImportRequest request, List<FileImportRequest> mediaRequests, AddRequestDelegate addRequest)
+        {
+            foreach (FileImportRequest mediaRequest in mediaRequests)
+            {
+                // A cancel can arrive between two children; those already queued are left alone.
+                if (process.ImportCanceled)
+                {
+                    return;
+                }
+
+                addRequest(request, mediaRequest);
+            }
+        }
     }
 }
